The descent from the flythrough to the command center is fixed in code. It always takes about one second, always moves at a constant rate, and always stops 30 units beyond the command center. Level designers cannot tune it per scene without editing the script. Each of these should be adjustable from the inspector. The zoom should optionally ease in and out. A zero duration should jump straight to the end position instead of leaving the camera where the flythrough left it. Scenes that change nothing must behave exactly as they do now.

Today the hand-off from the flythrough works in two steps. `ChangeCamera` creates a temporary pivot and places it at `commandCenterPosInMap + vectorNormalizado * 30f`. That is 30 units further out from the origin along the command center's direction. `ZoomInCamera` then starts with `float time = 1` and counts down by `Time.deltaTime`, lerping `Waypoint1` from `init` to `final` with `time/originalTime`. So the offset, the duration and the shape of the motion are all literals. A designer who wants a longer, gentler arrival, or a pivot that sits higher over a large command center, has no option but to edit the script, and that change then affects every scene that uses it.

I want three inspector values. The first is a duration in seconds, defaulting to 1f. The second is an outward offset, defaulting to 30f. The third is a boolean that eases the motion, defaulting to false. The defaults reproduce the present literals exactly. Unity fills a serialized field that is missing from saved scene data with the field initializer, so existing instances of this component keep today's behaviour with no migration. That matters more than anything else here, because the script is driven by events from level data through `HandlerEvent`.

For the offset, I replace the `30f` literal with the field and leave the rest of the expression alone. A command center at (0,0,100) with the default still gives a pivot at (0,0,130). The same command center with the offset set to 50 gives (0,0,150). The existing remark still holds: a command center at the origin normalizes to a zero vector, so the pivot sits at the origin whatever the offset is. A negative offset pulls the pivot back toward the origin, which is not harmful, so I document it rather than forbid it. The comment above that line names 30 units, and I rewrite it so it describes the field and still gives the worked example.

For the duration, `time` starts at the new field instead of 1. A positive value works with no other change, because the loop already divides by `originalTime`. Zero is the awkward case. The loop condition `time > 0` is false at once, so the waypoint never moves, and `distance` and `height` keep their values. Then the smooth camera is disabled and `radioInit` is read from wherever the camera happens to be. That is not a "skip the animation" result; it would leave the camera stranded. So after the loop I check `originalTime <= 0`. In that case I place the waypoint at `final` and set `distance` and `height` to 0, which are the values the loop converges to anyway.

I also yield one frame in that branch. In the normal path the last loop iteration sets the final values and then yields, so `SelbevelCameraSmooth` probably gets one update with the end state before it is disabled. If I disable it in the same frame I assign the values, the camera would likely still be at the flythrough position. Then `Vector3.Distance(Camera.mainCamera.transform.position, Vector3.zero)` would produce the wrong radius. That smooth camera's update timing is outside this code, so this is an inference, but one extra frame costs nothing and matches the normal path.

Negative durations fall into the same branch thanks to the `<= 0` check. I still add an `OnValidate` that clamps the inspector value to zero, so a typed-in negative does not look meaningful in the editor. Code that sets the field at runtime is covered by the branch regardless.

For the easing, I compute a local `t` from `time/originalTime` once per frame. When the boolean is set, I pass it through `Mathf.SmoothStep(0, 1, t)`. `SmoothStep` clamps its input to [0,1], so the final iteration, where `time` goes slightly negative, still yields 0, just as `Vector3.Lerp` clamps it today. When the boolean is off, `t` is exactly the old expression, so the three lerps receive the same numbers as before.

I use the same `t` for the position and for the `distance`/`height` lerps rather than easing only the position. Those two already shrink multiplicatively: each frame they are lerped from 0 toward their current value, so they are multiplied by `t`. Feeding them the eased value keeps them in step with the waypoint, slowing the collapse at the start and finishing it at the same moment. Easing only the position would let the offsets collapse on a different curve from the motion they frame.

Here is a concrete frame with a duration of 1 when `time` has fallen to 0.25. Without easing, `t` is 0.25, so the waypoint sits a quarter of the way from `final` back toward `init`, and `distance` is multiplied by 0.25. With easing, `t` is 3·0.0625 − 2·0.015625 = 0.15625. The waypoint is therefore closer to `final` at that moment, and the offsets shrink harder, because the eased curve has already travelled further through the middle of the move. At `time` = 0.5 both curves give 0.5, so the midpoint is shared.

I considered an `AnimationCurve` field instead of a boolean. It is more flexible, but it adds inspector setup for the common case and a failure mode when a curve is left empty or does not run from 0 to 1. A single ease toggle covers the request with no way to misconfigure it. I also leave the multiplicative shrinking of `distance` and `height` as it is, faster than linear. Changing it would alter the look of every existing scene, and nobody is asking for that.

Several comments become false and need rewriting: the header describing "over one second", the pivot comment naming 30 units, and the loop comment saying time runs from 1. The loop comment should also mention the eased `t`. Nothing public is renamed. `timeToFly`, `HandlerEvent` and the coroutine signatures stay as they are, and the output and `loop` handling after the zoom are untouched.

Tests, most likely play-mode ones, should pin down the following. With default values the pivot lands at (0,0,130) for a command center at (0,0,100), and the zoom finishes in about one second. With the duration at 0, the waypoint ends at the pivot, `distance` and `height` are 0, and the output event still fires. With easing on, the waypoint's position at mid-zoom equals the linear one, while at three quarters of the way it is closer to the pivot than the linear one.

@@ -1,9 +1,10 @@
 /*
  * Plays a timed flythrough and then eases the camera down toward a point above the command center
  * when its input event arrives. FlyCamera enables the FlythoughController for timeToFly seconds.
- * ChangeCamera then builds a temporary pivot and hands Waypoint1 to SelbevelCameraSmooth.
- * ZoomInCamera moves that waypoint over one second, disables the smooth camera, sets
- * SelbevelCamera's radius and forwards output.
+ * ChangeCamera then builds a temporary pivot heightAboveCommandCenter units beyond the
+ * command center and hands Waypoint1 to SelbevelCameraSmooth. ZoomInCamera moves that
+ * waypoint over zoomInDuration seconds, optionally eased in and out, disables the smooth
+ * camera, sets SelbevelCamera's radius and forwards output.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,17 @@
 public class GL_InitFlyCamera : GameLogic {
 
 	public float timeToFly;
+
+	// Seconds the camera takes to descend from Waypoint1 to the pivot. Zero or less snaps
+	// straight to the pivot in a single step.
+	public float zoomInDuration = 1f;
+
+	// Distance beyond the command center, measured outward from the map origin, at which the
+	// camera pivot is placed. A negative value pulls the pivot back toward the origin.
+	public float heightAboveCommandCenter = 30f;
+
+	// Eases the descent in and out instead of moving at a constant rate.
+	public bool smoothZoomIn = false;
 
 	private LogicLevel logicLevel;
 
@@ -20,6 +32,12 @@
 		
 	}
 	
+	void OnValidate()
+	{
+		if(zoomInDuration < 0)
+			zoomInDuration = 0;
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -67,10 +85,11 @@
 		Vector3 vectorNormalizado = (commandCenterPosInMap - Vector3.zero).normalized;
 
 
-		// The target lies 30 units further out from the origin along the command center's
-		// direction; a command center at (0,0,100) gives a target at (0,0,130). A command center
-		// at the origin normalizes to a zero vector, which leaves the target at the origin.
-		selbevelZoomOutTargetTemp.transform.position = commandCenterPosInMap + vectorNormalizado * 30f;
+		// The target lies heightAboveCommandCenter units further out from the origin along the
+		// command center's direction; with the default of 30, a command center at (0,0,100) gives
+		// a target at (0,0,130). A command center at the origin normalizes to a zero vector, which
+		// leaves the target at the origin whatever the offset.
+		selbevelZoomOutTargetTemp.transform.position = commandCenterPosInMap + vectorNormalizado * heightAboveCommandCenter;
 
 		selbevelCameraSmooth.bezzierSystemFly = initVectorZoomInGO;
 				
@@ -80,19 +99,34 @@
 
 	IEnumerator ZoomInCamera(Vector3 init, Vector3 final, GameObject goToMove, SelbevelCameraSmooth selbevelCameraSmooth)
 	{
-		float time = 1;
+		float time = zoomInDuration;
 		float originalTime = time;
 		
-		// time runs from 1 down to 0, so the waypoint moves from init to final in about one
-		// second. Each frame, distance and height are lerped from 0 toward their current value,
-		// which multiplies them by time. They therefore shrink faster than linearly and reach 0
-		// when time does, because Lerp clamps a negative t to 0.
+		// time runs from zoomInDuration down to 0, so the waypoint moves from init to final in
+		// about zoomInDuration seconds. t is time/originalTime, or its smoothstep when smoothZoomIn
+		// is set, which keeps both ends in place but slows the start and the finish. Each frame,
+		// distance and height are lerped from 0 toward their current value, which multiplies them
+		// by t. They therefore shrink faster than linearly and reach 0 when time does, because
+		// Lerp and SmoothStep clamp a negative t to 0.
 		while(time > 0)
 		{
 			time -= Time.deltaTime;
-			goToMove.transform.position = Vector3.Lerp(final, init, time/originalTime);
-			selbevelCameraSmooth.distance = Mathf.Lerp(0, selbevelCameraSmooth.distance, time/originalTime);
-			selbevelCameraSmooth.height = Mathf.Lerp(0, selbevelCameraSmooth.height, time/originalTime);
+			float t = time/originalTime;
+			if(smoothZoomIn)
+				t = Mathf.SmoothStep(0, 1, t);
+			goToMove.transform.position = Vector3.Lerp(final, init, t);
+			selbevelCameraSmooth.distance = Mathf.Lerp(0, selbevelCameraSmooth.distance, t);
+			selbevelCameraSmooth.height = Mathf.Lerp(0, selbevelCameraSmooth.height, t);
+			yield return 0;
+		}
+
+		// With no duration the loop never runs, so set the end state here and give the smooth
+		// camera one frame to apply it before it is disabled.
+		if(originalTime <= 0)
+		{
+			goToMove.transform.position = final;
+			selbevelCameraSmooth.distance = 0;
+			selbevelCameraSmooth.height = 0;
 			yield return 0;
 		}
 
